Saving and loading objects through files is not reliable. Loading passes the file name to the reader as a URL, while saving treats it as a plain path. A name containing '#' or a '%xx' sequence can therefore be written by a save and then not found, or the wrong file found, by the next load. A save whose serialization throws part-way has already opened and truncated the target file, so the previous good file is lost. Save and load must treat the name as an ordinary path. A failed save must leave the existing file as it was. A missing or unreadable file is now reported by the ordinary file-system exception when the file is opened.

The two file methods are meant to be a matched pair: whatever `SerializeToFile` writes under a name, `DeserializeFromFile<T>` should read back from the same name. Today they do not interpret that name the same way. `SerializeToFile` hands it to `XmlWriter.Create(filename, ...)`, which opens a file stream on the path as given. `DeserializeFromFile<T>` hands it to `new XmlTextReader(filename)`, and that constructor's parameter is a URL. The reader resolves it through the URI machinery before opening anything.

For most names the two agree, which is why this goes unnoticed. They part ways on characters that mean something in a URI. Take a folder such as `C:\Work\C#\settings.xml`. The save writes exactly that file. On load, the `#` probably starts a fragment, so the reader goes looking for something like `C:\Work\C` and fails. A name such as `report%41.xml` is saved literally. On load the `%41` is probably unescaped, and the reader opens `reportA.xml`. That file either does not exist or, worse, is a different file. Both come from parsing the string as a URL rather than a problem in the data.

The fix on the load side is to open the file ourselves with a `FileStream` on the path, using `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. That stream then goes to the `XmlTextReader(Stream)` constructor, which is already how `DeserializeFromStream<T>` builds its reader. The reader settings stay exactly as they are: `Normalization = false` and `XmlResolver = null`. Round-tripped text is therefore preserved the same way, and nothing external is fetched. Encoding detection does not suffer either. A reader over a raw stream looks at the byte-order mark and the XML declaration itself. The old comment credits `XmlSerializer` with reading the declaration, which was not quite right, so I rewrite that comment to say what actually happens.

I considered another route: turning the path into a proper file URI before handing it to the reader. That keeps the URL constructor but just moves the escaping problem somewhere else. It also still relies on a resolver to open the main document while `XmlResolver` is being set to null. Opening the stream directly is simpler and matches how the other direction already works.

One caller-visible consequence needs stating. Previously the file was opened lazily, inside the serializer's first read. If it was missing, I expect the error reached the caller wrapped in the `InvalidOperationException` that `Deserialize` throws for any failure during reading. Now the `FileStream` constructor runs before the serializer is involved. A missing file, a missing folder or a locked file therefore raises `FileNotFoundException`, `DirectoryNotFoundException` or `IOException` directly. That is the more natural report, but anyone catching only `InvalidOperationException` around a load will see the difference. Errors inside the document still come out of `Deserialize` as before.

The save side has its own flaw. `XmlWriter.Create(filename, ...)` creates, and so truncates, the target file before a single element is serialized. If `Serialize` throws part-way, the old content is already gone. That can happen with a property getter that throws, or a runtime type that was not declared to the serializer. The `finally` then disposes the writer. As far as I know, closing an `XmlWriter` from `XmlWriter.Create` completes any open elements unless the writer itself is in an error state. The likely result is a well-formed but truncated document. The next load may accept it without complaint and silently drop data. That is worse than a hard failure.

To fix it, the document is built completely in memory first, and the file is touched only when that has succeeded. I keep the same `XmlWriterSettings` with `Indent = true` and `NewLineOnAttributes = true`. I write into a `MemoryStream`, take `ToArray()`, and hand the bytes to `File.WriteAllBytes`. The default encoding for a writer from `XmlWriter.Create` is UTF-8 with a byte-order mark, whether the target is a file name or a stream. The bytes on disk should therefore be identical to what is produced now. That matters, because other tools or older builds may read these files.

`XmlWriterSettings.CloseOutput` defaults to false, so calling `writer.Close()` inside the `try` does not close the memory stream. `ToArray` would work on a closed `MemoryStream` anyway. I keep the existing close-then-dispose shape of the method rather than switching it to a `using`, to stay in the file's style. `SerializeToXml` already uses the same memory-stream pattern, so this does not introduce anything new to the file.

I also considered writing to a temporary file and swapping it in with `File.Replace`. That would also cover a failure during the disk write itself. But it adds a second file name, which can clash with whatever else lives in the folder, and it behaves differently across volumes. Serialization is by far the likelier failure, and the in-memory step covers it without new on-disk artifacts.

On ordering: before, a bad path failed before any serialization was attempted. Now the object is serialized first and the path is checked only at `WriteAllBytes`. The exception types are the same ones `FileStream` always threw, and a null `filename` still gives `ArgumentNullException`. The only difference is that a serializer failure on an object now wins over a path failure when both are present. Since neither leaves a file behind, I think that is acceptable.

Edge cases to keep in mind on the load side: a relative path is still taken relative to the current directory, as before. With `XmlResolver` null the reader never needed a base URI, so losing the URL-derived base URI changes nothing. Disposing the `XmlTextReader` closes the file stream, and the outer `using` disposing it again is harmless.

Tests should pin down both halves. Saving and then loading an object under a directory or file name containing `#`, and another containing `%41`, must return an equal object, and no other file must be created or opened. Saving an object whose serialization throws over an existing file must leave that file byte-for-byte unchanged and still loadable. The bytes written by a successful save should still start with the UTF-8 byte-order mark and match what `XmlWriter.Create` on the file produced. Loading a nonexistent path should now surface `FileNotFoundException` directly.

@@ -122,17 +122,27 @@
         /// <param name="filename"> Имя Xml-файла </param>
         public static void SerializeToFile(this object o, string filename)
         {
-            XmlWriter writer = XmlWriter.Create(filename, new XmlWriterSettings { Indent = true, NewLineOnAttributes = true });
-            try
-            {
-                GetSerializer(o.GetType()).Serialize(writer, o);
-                writer.Close();
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Dispose();
-            }
+            // The whole document is built in memory before the file is touched, so an exception
+            // thrown by the serializer leaves an existing file as it was instead of truncating it
+            // to a partial document. The bytes are the same a writer on the file would produce:
+            // indented, UTF-8 with a byte-order mark.
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, NewLineOnAttributes = true });
+                try
+                {
+                    GetSerializer(o.GetType()).Serialize(writer, o);
+                    writer.Close();
+                }
+                finally
+                {
+                    if (writer != null)
+                        writer.Dispose();
+                }
+                content = stream.ToArray();
+            }
+            File.WriteAllBytes(filename, content);
         }
 
         /// <summary>
@@ -144,8 +154,13 @@
         public static T DeserializeFromFile<T>(string filename)
         {
             T result;
-            // XmlSerializer reads the encoding from the file's XML declaration.
-            using (XmlTextReader reader = new XmlTextReader(filename))
+            // The name is opened as a plain file path, the same way SerializeToFile writes it.
+            // Given to XmlTextReader directly it would be parsed as a URL, so '#' would start a
+            // fragment and '%xx' would be unescaped. Errors opening the file are thrown here as
+            // file-system exceptions. The reader detects the encoding from the byte-order mark
+            // or the XML declaration.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlTextReader reader = new XmlTextReader(stream))
             {
                 reader.Normalization = false;
                 reader.XmlResolver = null;
